The test runner for CleanupUsers does too much in too few members. Its constructor creates the folder, copies the binaries and writes a long config in one go, and it writes that config with its own path and file code although the class already has a member for writing files there. The program's file name is spelled out separately for the config and for the command line, so the two can drift apart. Please tidy this so each concern has one home. Tests must notice nothing: same files, config text, command line and output.

The constructor has three jobs. It creates the folder, it copies every .dll and .exe from the test output, and it writes the config the program reads. The third job carries an XML document inside an argument list, which hides the fact that the whole step is a single file write. Someone who opens the class to learn what setting up a runner means has to scroll past that document to find out that nothing else follows it.

There is also real duplication. The config is written with File.WriteAllText on Path.Combine(Folder, ...), and WriteFile a few lines further down builds its path and writes its content in exactly the same way. The constructor could have called it all along. The second repetition is the program's name: it stands once inside "CleanupUsers.exe.config" and once inside "CleanupUsers.exe " at the start of the mono command line. These two have to agree, because Mono takes a program's settings from the file named after the program. If only one were changed, the program would start without its connection string and log setup, and a test would fail in a way that says little about the cause.

So I want one constant for the program's file name, and the config name derived from it. A derived constant is better than two independent ones, since the dependency is the very thing worth stating. Both stay private: the tests work with a connection string, settings, file names and arguments, and none of them needs to know what the config is called. The comments that mention CleanupUsers.exe in prose can keep doing so.

The constructor then becomes three statements: create the folder, copy the program, write the config through WriteFile. The order matters and stays as it is. The folder must exist before anything is copied or written into it, and the config is still written after the copying. Calling an instance method from a constructor is sometimes risky, but here the class is sealed and Folder is set by its property initializer, which runs before the constructor body, so WriteFile has everything it needs at that point.

The config text moves into a static method that takes the two strings and returns the document. Static fits, because the text depends on nothing but its arguments. I keep the verbatim string at the left margin exactly as it is, since any indentation added there would end up in the file. The remark that both arguments go in unescaped is still true and still important to anyone passing a connection string, so it moves to that method's summary, together with the explanation of why log4net writes to the console.

I considered a small helper that joins a name to Folder, as that expression occurs three times today. Once the config goes through WriteFile only two are left, one in the copy loop and one in WriteFile, and a method for two short calls hides more than it saves. I also leave the copy loop's condition alone. Two GetFiles calls with wildcard patterns would look shorter, but wildcard matching does not have quite the same rules as EndsWith on every platform, and a tidy-up should not change which files are copied.

Run has a similar mixture, on a smaller scale. It describes how the process is launched, with the working directory and the redirected streams, and then it drives the process. Moving the description into its own method leaves Run with the part that needs careful reading: closing the input and collecting both streams. The launch method is also where the program name constant is used, next to the remark that arguments are joined with single spaces and not quoted. That behaviour stays, awkward as it is for paths with spaces, because changing it would be a different task.

Two concrete cases show that nothing shifts. For Run("-h") the present lines give mono the arguments "CleanupUsers.exe -h"; the new ones join the constant, a space and the same joined arguments, which is again "CleanupUsers.exe -h". With no arguments both give "CleanupUsers.exe " with its trailing space. For the config, the present path is Folder plus "CleanupUsers.exe.config"; the derived constant is "CleanupUsers.exe" followed by ".config", so WriteFile combines Folder with the identical name and writes the identical string through the same File.WriteAllText call.

One side effect of sharing WriteFile deserves a sentence in the code. File.WriteAllText replaces an existing file, and the tests rely on that already, since one of them writes users.csv twice on the same runner. Now that the class itself uses the method, a short summary saying that it replaces a file of that name is useful. It also makes plain that a test could overwrite the generated config by using its name, which is already possible today.

I see no need for a new test. The tests that use the runner depend on all of this: a run that logs in to the test server needs the connection string from the config, and the run with "-h" needs the program to be copied and started. If the config had the wrong name or the command line the wrong program, those runs should fail. No signature they use changes, so they should compile as they are, and what is to be checked is that they pass unaltered.

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class CleanupUsersRunner : IDisposable
     {
+        private const string ProgramFile = "CleanupUsers.exe";
+        // Mono takes a program's settings from the file named after the program.
+        private const string ConfigFile = ProgramFile + ".config";
+
         /// <summary>
         /// A fresh GUID per instance, so runners used together never share files.
         /// </summary>
@@ -22,7 +26,15 @@
         public CleanupUsersRunner(string connectionString, string appSettings)
         {
             Directory.CreateDirectory(Folder);
-            // CleanupUsers.exe and its libraries must be in the test's output folder.
+            CopyProgram();
+            WriteFile(ConfigFile, BuildConfig(connectionString, appSettings));
+        }
+
+        /// <summary>
+        /// Copies CleanupUsers.exe and its libraries, which must be in the test's output folder.
+        /// </summary>
+        private void CopyProgram()
+        {
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             {
                 if (file.EndsWith(".dll") || file.EndsWith(".exe"))
@@ -30,9 +42,15 @@
                     File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
                 }
             }
-            // Both arguments go into the XML unescaped. log4net writes INFO and above to the
-            // console, which is how log lines reach the text Run returns.
-            File.WriteAllText(Path.Combine(Folder, "CleanupUsers.exe.config"),
+        }
+
+        /// <summary>
+        /// Both arguments go into the XML unescaped. log4net writes INFO and above to the
+        /// console, which is how log lines reach the text Run returns.
+        /// </summary>
+        private static string BuildConfig(string connectionString, string appSettings)
+        {
+            return
 $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
@@ -46,9 +64,10 @@
     </appender>
     <root><level value=""INFO"" /><appender-ref ref=""Console"" /></root>
   </log4net>
-</configuration>");
+</configuration>";
         }
 
+        /// <summary>Writes a file into the folder, replacing one of that name, and returns its path.</summary>
         public string WriteFile(string name, string content)
         {
             var path = Path.Combine(Folder, name);
@@ -59,16 +78,7 @@
         /// <summary>Runs the program with the arguments and returns what it printed.</summary>
         public string Run(params string[] args)
         {
-            // Arguments are joined with single spaces and are not quoted.
-            var start = new ProcessStartInfo("mono", "CleanupUsers.exe " + string.Join(" ", args))
-            {
-                WorkingDirectory = Folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                RedirectStandardInput = true
-            };
-            using (var process = Process.Start(start))
+            using (var process = Process.Start(CreateStartInfo(args)))
             {
                 process.StandardInput.Close();
                 // Both streams are read while the process runs, because waiting first could leave
@@ -84,6 +94,19 @@
             }
         }
 
+        private ProcessStartInfo CreateStartInfo(string[] args)
+        {
+            // Arguments are joined with single spaces and are not quoted.
+            return new ProcessStartInfo("mono", ProgramFile + " " + string.Join(" ", args))
+            {
+                WorkingDirectory = Folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                RedirectStandardInput = true
+            };
+        }
+
         public void Dispose()
         {
             // An IOException, such as a file still in use, is ignored and the folder stays.
